CentralPanel can add a container to the layout but has no way to take one out again. Today the only option is to remove the container from Items and rebuild. Any container that named the removed one as its PrevContainer then loses that link during Fill and becomes a new root. Its area jumps from where the removed container was to the outer edge of the layout. We need a supported way to remove a docked container so that containers attached to it stay where it was, and the panel is re-laid out afterwards.

The layout tree comes from the order of the ContainerSet plus each container's PrevContainer link. Fill walks the set in order and keeps a list of containers it has already placed. When a container's PrevContainer is not in that list, Fill sets the link to null and makes the container the new root. Its split container replaces the current root control, and that control moves into its Panel2. When the link survives, the container's split container takes the place of the PrevContainer in the PrevContainer's parent, and the PrevContainer moves into its Panel2. AddContainer is the incremental way in. The way out is missing.

Suppose a caller removes a container directly through ContainerSet.Remove and then rebuilds. Every container that pointed at it now points at something Fill never places, so each of them falls into the root branch. Take the set [A, B with PrevContainer A, C with PrevContainer B]. Removing B and filling again leaves C with a dead link. Fill turns C into the root: C's split container becomes the panel's only child, and A's tree moves into C's Panel2. C was nested beside B, deep inside A's area. It suddenly wraps the entire layout. That is the gap I want to close.

The fix is to give such dependents the removed container's own PrevContainer before it leaves the set. For the same example, C gets PrevContainer A. Fill places A as the root, then places C. C's split container goes into A's parent in place of A, and A moves into C's Panel2. C stays attached to A, as it was through B. This hand-over is always safe for ordering. A dependent only kept its link if the removed container came before it, and the removed container only kept its own link if its PrevContainer came before that. So the inherited PrevContainer is already placed by the time Fill reaches the dependent. If the removed container was itself a root, its PrevContainer is null and its dependents become roots. That is the nearest honest equivalent.

The relinking belongs in ContainerSet, because it walks the list and every other accessor there takes the lock on the collection. I add an internal ReplacePrevContainer that rewrites the links under one lock. It ignores a null oldPrev, so that a call can never hang every root container under something else. CentralPanel then gets a public RemoveContainer(DockContainer) that mirrors AddContainer. It returns false when the container is not in the set, which also covers null, because Contains(null) on the list is simply false. Otherwise it relinks the dependents and removes the container. It clears lastFocusedContainer if that pointed at the removed one, so nothing keeps focusing a detached container. Then it rebuilds with Fill and AdjustBounds, the same pair AddContainer's rebuild path ends with.

I considered putting the relinking into ContainerSet.OnRemove so that every removal does it automatically. AddContainer rules that out. It calls containerSet.Remove(dc) and then Add(dc) only to move dc to the end of the set. An automatic relink there would strip dc's dependents of their link to it and silently change the layout. So plain Remove keeps its current meaning, and I note next to that call in AddContainer that this is deliberate. I also extend the comment on the containerSet field so the ordering rules mention what removal does.

When the last container goes away, Fill's loop has nothing to place. Fill also returns early when the panel is not inside a DockPanel. In either case the removed container's split container could stay behind as the single child. So when the set ends up empty, RemoveContainer clears Controls itself instead of filling. Otherwise Fill clears and rebuilds. Fill still selects the first item of every remaining dockable or tabbed container, exactly as it does now. The removed container's own PrevContainer and CentralPanel are left untouched, so a caller can still inspect or re-add it.

Nothing existing changes behaviour. Items.Remove, AddContainer and Fill act as before, and the new method is the only path that hands a removed container's PrevContainer to its dependents. Windows in the hide set whose PrevDock is the removed container are probably already handled, since DockPanel checks whether PrevDock is still in Items before re-docking.

A test should build [A, B prev A, C prev B] inside a DockPanel and remove B. It should then assert that C.PrevContainer is A, that the set is [A, C], and that A is now inside C's split container rather than C being the panel's root child. It should also check that removing a container not in the set returns false and leaves the set alone. Removing the only container should leave the panel with no controls. Removing a root container should make its dependents roots.

@@ -140,6 +140,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Points every container whose PrevContainer is oldPrev at newPrev instead, under a single
+		/// lock; newPrev may be null, which makes those containers roots. A null oldPrev does nothing.
+		/// </summary>
+		internal void ReplacePrevContainer( DockContainer oldPrev, DockContainer newPrev )
+		{
+			if ( oldPrev == null ) return;
+			lock (this)
+			{
+				for ( int i = 0; i < this.List.Count; i++ )
+				{
+					DockContainer dc = (DockContainer)this.List[i];
+					if ( dc.PrevContainer == oldPrev ) dc.PrevContainer = newPrev;
+				}
+			}
+		}
+
 		public bool Contains( DockContainer value )
 		{
 			bool retVal;
@@ -202,6 +219,8 @@
 		/// <summary>
 		/// Order matters: Fill places a container only after the one named as its PrevContainer has
 		/// been placed, so a container that comes before its PrevContainer loses that link.
+		/// RemoveContainer keeps dependents in place by handing them the removed container's own
+		/// PrevContainer; a plain Remove on the set does not.
 		/// </summary>
 		private ContainerSet containerSet = new ContainerSet();
 		//should be a private set
@@ -400,7 +419,8 @@
 				}
 				ResumeLayout(false);
 				// Removing and then adding again moves dc to the end, so a later Fill places it
-				// after its PrevContainer.
+				// after its PrevContainer. The plain Remove is used on purpose: containers linked
+				// to dc keep that link.
 				if (containerSet.Contains(dc))
 					containerSet.Remove(dc);
 				containerSet.Add(dc);
@@ -415,6 +435,27 @@
 			dc.Fill();
 			dc.CheckedPage = dc.Items[0];
 			AdjustBounds();
+		}
+
+		/// <summary>
+		/// Takes a container out of the layout. Containers that named it as their PrevContainer
+		/// take over its own PrevContainer, so they stay where it was instead of becoming new
+		/// roots, and the tree is rebuilt by Fill. Returns false if the container is not in the set.
+		/// </summary>
+		public bool RemoveContainer(DockContainer dc)
+		{
+			if (!containerSet.Contains(dc)) return false;
+			containerSet.ReplacePrevContainer(dc, dc.PrevContainer);
+			containerSet.Remove(dc);
+			if (lastFocusedContainer == dc) lastFocusedContainer = null;
+			if (containerSet.Count == 0)
+			{
+				Controls.Clear();
+				return true;
+			}
+			Fill();
+			AdjustBounds();
+			return true;
 		}
 
 		protected override void Dispose(bool disposing)
